A PUT that fails partway through still damages the target file. The body is written straight into the file, which is opened with FileMode.Create and so truncated before a single byte arrives. If the client disconnects, the Content-Length body comes up short, or a write fails, the client gets 204 Error. The previously published file is already gone, replaced by an empty or half-written one. A failed upload should leave any existing file exactly as it was, and a file should only be created or replaced once its whole body has arrived.

Today both copy branches in handleRequest open the destination with new FileStream(fileToPut.FullName, FileMode.Create). That mode truncates an existing file the moment the stream is constructed, before the first ReadByte on the client stream. Everything after that point streams directly into the live file.

The Content-Length branch already treats a short body as a failure: it throws EndOfStreamException, sets no successFlag, and the response becomes "HTTP/1.1 204 Error". Its comment says "A body cut short is an error, not a created file". The file on disk tells a different story. It holds whatever arrived before the cut. The unbounded branch is similar: any exception from reading or writing leaves a truncated file behind.

Take a concrete case. The target already exists with 5000 bytes, overwriting is allowed, and the request carries Content-Length 2048. The client sends 1000 bytes and closes the connection. Under the present code the target is truncated to zero and receives those 1000 bytes. The loop then throws at i = 1000 and the client is told 204 Error. The server is left with a 1000-byte file that matches neither the old content nor the upload. Anyone fetching the file afterwards gets that fragment.

The fix that fits the existing structure is to receive the body somewhere else and only swap it in once it is complete. I will build one temporary path per request, right before the copy starts. It is the target's full name plus "." plus a Guid in "N" format plus ".part". Because it sits in the same directory as the target, it is on the same volume, so the final move is a rename and not a second copy. A missing parent directory also still makes the FileStream constructor fail exactly as the comment in getFile describes, so the make_directories behaviour does not change. Both branches then open that temporary path with FileMode.CreateNew instead of opening the target. The Guid makes a collision practically impossible. CreateNew also guarantees we never stomp on some other request's partial file if one ever did share the name.

An alternative is to read the whole body into memory first and only then open the target. That is unbounded, though: max_put_size defaults to -1, and the unbounded branch reads until the connection closes, so memory use would be up to the client. Another option is to write to the target and try to restore it from a backup on failure. That still leaves a window where the file is broken, and it needs the old bytes copied somewhere first. The temporary-file approach keeps memory flat and keeps the target intact for the whole transfer.

After both branches have closed their streams, the flow continues as follows. If successFlag is set, a new helper, commitUpload, moves the temporary file onto the target. It uses File.Replace when the target exists and File.Move when it does not. File.Replace with a null backup swaps the content in one step and keeps the target in place throughout. File.Move only works when the destination is absent, which is why the two cases are split. commitUpload runs only after the streams are closed, because a file still open for writing cannot be renamed. Its result becomes the new successFlag. If the move throws, it logs through error with the same "Error putting file on local system. " prefix the copy already uses, and it returns false.

If successFlag ends up false, either from the copy or from the move, a second helper, discardUpload, deletes the temporary file when it exists. That covers a short body, a read error, a write error and a failed replace. It also covers the case where the FileStream constructor itself failed. There the temporary file never came into being, File.Exists is false, and nothing happens. A failure to delete is logged through error(String, Exception), the same overload getFile uses, and the response is not affected.

The responses stay as they are. A completed transfer that was moved into place answers "HTTP/1.1 201 File Created". Every other outcome answers "HTTP/1.1 204 Error", including a move failure. I extend the comment above that choice to mention the move. The size, overwrite and writability checks and their 417 or 204 answers come before all of this and do not move.

Running the earlier example again under the new lines: the 1000 bytes land in the .part file, and EndOfStreamException still fires at i = 1000. successFlag stays false, so commitUpload is skipped and discardUpload deletes the .part file. The client sees the same 204 Error, and the target still holds its original 5000 bytes. In the successful case with Content-Length 2048 and all 2048 bytes delivered, the .part file receives them. File.Replace puts them over the old file, and the client gets 201 exactly as before.

There are edge cases to think through. A read-only existing target would make File.Replace throw. The writability probe earlier in the method probably already rejects such files with 204 or 417 before any body is read, so this path mostly just stays defensive. If the target existed at probe time but is deleted by someone else before commit, File.Exists is false at commit time, so File.Move puts the upload in place and the client gets 201. That is rare and no worse than today. If the target path is actually a directory, FileInfo.Exists is false and File.Move fails, which gives 204 again, matching how the old FileStream construction on a directory failed. One caller-visible effect is that a "*.part" file exists next to the target for the duration of a transfer. It is probably reachable under html_directory while it is being written. Another effect is that File.Replace keeps the existing file's attributes rather than recreating the file from scratch.

A few comments become false and need mending. The class header says the body is copied "to the file", and it should say the body goes into a temporary file that replaces the target when complete. The unbounded branch's comment says FileMode.Create replaces existing content. That is no longer what happens, and it should instead say the target keeps its old content until the copy finishes. The "read in from socket and write to file" line now writes to the temporary file.

A test should pin down four things. First, with an existing file and a Content-Length larger than the bytes actually sent, the response is 204 and the file's content and length are unchanged. Second, no ".part" file remains in the directory after either outcome. Third, a complete upload over an existing file yields 201 and the new content. Fourth, a complete upload to a new name creates the file, which is the File.Move path.

@@ -2,9 +2,10 @@
  * Accepts HTTP PUT uploads and writes each request body to a file under html_directory.
  * handleRequest resolves the target through getFile and reads Expect and Content-Length from the
  * raw request text. It then runs size, overwrite and writability checks and copies the body from
- * the client stream to the file byte by byte. Each of the three checks, on failure, answers with a
+ * the client stream byte by byte into a temporary file beside the target, which replaces the target
+ * only once the whole body has arrived. Each of the three checks, on failure, answers with a
  * 417 page when the client sent Expect: 100-, otherwise with a 204 line. A finished copy answers
- * 201.
+ * 201; a failed copy leaves any existing file as it was.
  */
 namespace com.belrovex.httpd
 {
@@ -195,16 +196,21 @@
 				{
 					httpRequest.print(WebServer.getHTMLByCode(WebServer.CONTINUE));
 				}
-				// read in from socket and write to file
+				// The body is received into a uniquely named file beside the target and only
+				// moved onto the target once it is complete, so a failed or cut short upload
+				// never truncates or half-writes the file being replaced.
+				System.String tempPath = fileToPut.FullName + "." + System.Guid.NewGuid().ToString("N") + ".part";
+				// read in from socket and write to temporary file
 				if (contentLength == - 1)
 				{
 					// read until connection is closed
 					System.IO.FileStream fileOut = null;
 					// Without Content-Length the body runs until the client stream reports end of
-					// input. FileMode.Create replaces any existing content.
+					// input. The bytes go to the temporary file, so the target keeps its old
+					// content until the copy has finished.
 					try
 					{
-						fileOut = new System.IO.FileStream(fileToPut.FullName, System.IO.FileMode.Create);
+						fileOut = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew);
 						int read = httpRequest.ClientInputStream.ReadByte();
 						while (read != - 1)
 						{
@@ -232,7 +238,7 @@
 					System.IO.FileStream fileOut = null;
 					try
 					{
-						fileOut = new System.IO.FileStream(fileToPut.FullName, System.IO.FileMode.Create);
+						fileOut = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew);
 						// Exactly contentLength bytes are read, and anything after them stays
 						// unread on the stream.
 						for (int i = 0; i < contentLength; i++)
@@ -262,7 +268,19 @@
 					}
 				}
 				
-				// Every failure during the copy gets the same 204 Error line as the checks above.
+				// A complete body replaces the target; anything else leaves the target untouched
+				// and the temporary file is removed.
+				if (successFlag)
+				{
+					successFlag = commitUpload(tempPath, fileToPut);
+				}
+				if (!successFlag)
+				{
+					discardUpload(tempPath);
+				}
+				
+				// Every failure during the copy or the move gets the same 204 Error line as the
+				// checks above.
 				if (successFlag)
 				{
 					httpRequest.println("HTTP/1.1 201 File Created\r\n\r\n");
@@ -278,5 +296,48 @@
 				httpRequest.println("HTTP/1.1 204 Error\r\n\r\n");
 			}
 		}
+		
+		/**
+		* Moves a completely received upload from its temporary path onto the target file
+		* @ret bool - true if the target now holds the uploaded content
+		*/
+		private bool commitUpload(System.String tempPath, System.IO.FileInfo target)
+		{
+			try
+			{
+				if (System.IO.File.Exists(target.FullName))
+				{
+					System.IO.File.Replace(tempPath, target.FullName, null);
+				}
+				else
+				{
+					System.IO.File.Move(tempPath, target.FullName);
+				}
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				error("Error putting file on local system. " + e.Message);
+				return false;
+			}
+		}
+		
+		/**
+		* Removes the temporary file of an upload that did not complete
+		*/
+		private void discardUpload(System.String tempPath)
+		{
+			try
+			{
+				if (System.IO.File.Exists(tempPath))
+				{
+					System.IO.File.Delete(tempPath);
+				}
+			}
+			catch (System.Exception e)
+			{
+				error("Cannot remove partial upload " + tempPath, e);
+			}
+		}
 	}
 }
